Correcting an export document while keeping the wrong one on record as void currently takes two independent operations: register the new document and void the old one. If the second fails, the company is left with two live documents or with none. We want a single operation that puts a corrected document in place of a stored one of the same company. If the void fails, the new document must be withdrawn and the error must reach the caller. Also, when an insert returns no usable key, the error should warn that the document may already be registered, so nobody blindly repeats it.

The class offers an insert, an in-place update, a delete and a void, and each is a single stored procedure call. Nothing ties them together. A user who finds a wrong amount on an issued export can overwrite it with ModificarExportacion, which leaves no trace of the first version, or can void it and register another. The second route is the one that keeps a record, and today the caller has to assemble it from AnularExportacion and InsertarExportacion.

The trouble with assembling it outside is the gap between the two calls. Take company 3 and document 120. If the caller runs AnularExportacion(3, 120) and the insert then fails, 120 is void and nothing stands in its place. If the caller inserts first, gets 121, and the void fails, both 120 and 121 are live. Each caller would need its own recovery, and the arguments invite slips: the void takes company then export id, while EliminarExportacion takes export id then company.

A shared transaction would be the obvious tool, but these lines do not offer one. The header says the insert goes through Helpers.OleDbHelper with its own connection string while every other method uses clsConexionBD. Moving the insert to the other path just for this would change how every existing insert connects, which is a wider decision. A new stored procedure would also solve it, but that is work in the database and not in this class. So I compensate by hand, using the operations that already exist.

That settles the order. An insert can be taken back with EliminarExportacion, whereas the class has no operation that lifts a void. So ReemplazarExportacion inserts first and voids second. If the insert fails, the old document has not been touched. If the void fails, the new document is deleted and the void's own error is rethrown. With the values above, a good run ends with 120 void and the object carrying 121. A failed void leads to EliminarExportacion(121, 3), the object gets back the IdExportacion it came in with, and the caller sees the original error.

Restoring that key matters because InsertarExportacion writes the generated one into the object. The caller will often have loaded 120, changed a field and passed the same object in. If it kept 121 after the withdrawal, a later ModificarExportacion would send the key of a deleted document. The method therefore remembers the incoming value and puts it back only once the delete has succeeded.

The delete can fail too, most likely when the connection itself is the reason the void failed. Letting that second error escape alone would hide the first and leave the user unaware that a stray document exists. In that case I raise an InvalidOperationException that names both document ids, includes the delete's message and keeps the void's error as the inner exception. The object then keeps the new key, because that document is probably still in the database and someone has to find it.

The insert has a related weak spot. It parses the first row's IdExportacion directly, after the procedure has run. With no row, the caller gets an IndexOutOfRangeException; with an empty value, Int64.Parse receives an empty string and throws a FormatException. Neither hints that the document may already be stored, and a retry could register it twice. For a replacement it is worse, since without a key there is nothing to delete. Both cases now give an InvalidOperationException that says the insert procedure finished without a valid key and asks the user to check before repeating, with the former exception inside. This is the one difference existing callers of the insert can notice: any code that catches the old types by name would need a look. A normal numeric value still yields the same key.

I also want the replacement to refuse a document whose IdEmpresa differs from the company passed in. Otherwise the insert would land in one company while the void was sent for another. The check comes before any call to the database, so a mismatch costs nothing to undo. The company and old id are explicit arguments, in the same order as the void uses, so the old id does not depend on whatever key the object happens to carry.

Two limits remain. If the void times out but the server still completes it, the method treats it as failed and withdraws the new document; only a real transaction would close that. And the new document is inserted while the old one is still live, so whether the insert procedure accepts a repeated NumDocumento has to be checked. The method does not choose a number; the summary says that the caller provides it.

Tests should pin down the good path with its final key, a failing insert that leaves the old document alone, and a failing void that deletes the new document, restores the key and rethrows the same error. They should also cover the double failure with both ids in the message, the company mismatch with no database call, and the insert error for a missing row and for an empty key. The summaries on the update and the void should point to the new operation, since people choosing between them will look there.

@@ -1,6 +1,8 @@
 /*
  * Data access for export documents: insert, update, delete, void, filtered and search queries, the
  * next consecutive number and a report, each one stored procedure call with positional arguments.
+ * ReemplazarExportacion is the exception: it chains the insert and the void, and takes the insert
+ * back with the delete when the void fails, because the calls share no transaction.
  * The insert goes through Helpers.OleDbHelper with its own connection string, while every other
  * method uses clsConexionBD, so a change to connection handling has to cover both paths. After
  * InsertarExportacion the object carries its new IdExportacion, the key that ModificarExportacion
@@ -38,15 +40,19 @@
 				pInfoExportacion.Monto, pInfoExportacion.Detalle, pInfoExportacion.PorcentajeRebajo, pInfoExportacion.PesoKilos,
 				pInfoExportacion.Terminos, pInfoExportacion.CodigoMoneda, pInfoExportacion.TipoCambio, pInfoExportacion.Usuario);
 
-			// The generated key comes back in the first row's IdExportacion column. No row, or a
-			// non-integer value, throws here after the insert has run.
-			pInfoExportacion.IdExportacion = Int64.Parse(ds.Tables[0].Rows[0]["IdExportacion"].ToString());
+			// The generated key comes back in the first row's IdExportacion column. Without a valid
+			// key this throws after the insert has run, and the object keeps the key it had.
+			pInfoExportacion.IdExportacion = LeerIdExportacion(ds);
 		}
 		public void EliminarExportacion(long pIdExportacion, int pIdEmpresa)
 		{
 			clsConexionBD.ExecuteNonQuery("Proc_Exportacion_Eliminar",
 				pIdExportacion, pIdEmpresa);
 		}
+		/// <summary>
+		/// Overwrites the stored document in place. To keep the old document on record as void, use
+		/// ReemplazarExportacion.
+		/// </summary>
 		public void ModificarExportacion(InfoCheques.clsInfoExportacion pInfoExportacion)
 		{
 			// The update list starts with IdExportacion and puts Terminos before PesoKilos, unlike
@@ -59,11 +65,37 @@
 		}
 		/// <summary>
 		/// The argument order here is company then export id, the reverse of EliminarExportacion.
+		/// To void a document and register the one that takes its place, use ReemplazarExportacion.
 		/// </summary>
 		public void AnularExportacion(int pIdEmpresa, long pIdExportacion)
 		{
 			clsConexionBD.ExecuteNonQuery("Proc_Exportacion_Anular",
 				pIdEmpresa, pIdExportacion);
+		}
+		/// <summary>
+		/// Registers pInfoExportacion as a new document, with the NumDocumento it carries, and voids
+		/// the document it replaces. If the void fails, the new document is deleted again, the object
+		/// recovers its previous IdExportacion and the error reaches the caller.
+		/// </summary>
+		public void ReemplazarExportacion(int pIdEmpresa, long pIdExportacionAnterior,
+			InfoCheques.clsInfoExportacion pInfoExportacion)
+		{
+			if (pInfoExportacion.IdEmpresa != pIdEmpresa)
+				throw new ArgumentException("La exportación nueva pertenece a otra empresa.", "pInfoExportacion");
+
+			long idPrevio = pInfoExportacion.IdExportacion;
+			// The insert goes first because it can be taken back; no method here lifts a void.
+			InsertarExportacion(pInfoExportacion);
+			try
+			{
+				AnularExportacion(pIdEmpresa, pIdExportacionAnterior);
+			}
+			catch (Exception errorAnular)
+			{
+				RetirarReemplazo(pIdEmpresa, pIdExportacionAnterior, pInfoExportacion.IdExportacion, errorAnular);
+				pInfoExportacion.IdExportacion = idPrevio;
+				throw;
+			}
 		}
 		public DataSet CargarExportacion(int pIdEmpresa, long pIdProveedor, DateTime pFechaInicio, DateTime pFechaFin)
 		{
@@ -74,6 +106,33 @@
 		{
 			return clsConexionBD.ExecuteDataset("Proc_Busqueda_Exportacion",
 				pIdEmpresa);
+		}
+		#endregion
+		#region Funciones Auxiliares
+		private static long LeerIdExportacion(DataSet pDatos)
+		{
+			try
+			{
+				return Int64.Parse(pDatos.Tables[0].Rows[0]["IdExportacion"].ToString());
+			}
+			catch (Exception errorLectura)
+			{
+				throw new InvalidOperationException("La inserción terminó sin devolver un IdExportacion válido. " +
+					"Verifique si la exportación quedó registrada antes de repetirla.", errorLectura);
+			}
+		}
+		private void RetirarReemplazo(int pIdEmpresa, long pIdAnterior, long pIdNueva, Exception pErrorAnular)
+		{
+			try
+			{
+				EliminarExportacion(pIdNueva, pIdEmpresa);
+			}
+			catch (Exception errorEliminar)
+			{
+				// The void's error stays as the inner exception, since it is the one that came first.
+				throw new InvalidOperationException("No se pudo anular la exportación " + pIdAnterior +
+					" ni eliminar la exportación " + pIdNueva + " que la reemplaza: " + errorEliminar.Message, pErrorAnular);
+			}
 		}
 		#endregion
 		#region Otras Funciones
